The excludepopupowner setting takes a semicolon-separated list, but an owner written after a space, as in "main; popup", is silently not excluded, and a trailing semicolon excludes a dialog whose id is empty. Spacing around entries and blank entries should have no effect, so that naturally written lists work.

isInvalidPopupOwner splits the configured string on semicolons and compares each piece with the id as it stands, ignoring only case. Split keeps whatever surrounds the separator, so a space typed for readability becomes part of the entry. The list is typed by hand into a configuration, and nothing signals the mismatch: the method just returns false and the owner is treated as allowed.

With "main; popup" and the id "popup", the pieces today are "main" and " popup"; neither equals the id, so the result is false. Once each piece is trimmed, the second becomes "popup" and the result is true. With "main;" and an empty id, the pieces are "main" and an empty string, so today the result is true although nobody named that owner. Trimming alone would widen this, because "main; " would then also yield an empty entry, so blank entries have to be skipped as part of the same fix; both lists then give false for an empty id.

I do this inside the existing Array.Exists predicate. StringSplitOptions.RemoveEmptyEntries looks tempting, but it works before trimming, so it would drop the empty piece in "main;" and still keep the single space in "main; ". Splitting on spaces as well would break any id that contains a space in the middle. Trim also removes line breaks and tabs, which helps if a long list is wrapped over several lines. The comparison stays CurrentCultureIgnoreCase, and a null id still matches nothing.

One consequence is that an id which itself begins or ends with whitespace can no longer be matched. I leave the id untouched, since such ids are improbable and DialogContainer simply passes CurrentDialog.Id. The comment describing the untrimmed behaviour becomes false and has to be rewritten, and the accepted list format deserves a summary on the method. Tests should pin down "main; popup" against "popup" and "POPUP", the unspaced list, an unlisted id, and an empty id against both "main;" and "main; ".

@@ -257,6 +257,11 @@
         #endregion
 
         #region PopupBlending exclusion
+        /// <summary>
+        /// Tells whether the given owner id is named in the excludepopupowner setting, for example
+        /// "main; popup". Neither case nor whitespace around an entry matters, and blank entries
+        /// are skipped.
+        /// </summary>
         public static Boolean isInvalidPopupOwner(String id)
         {
             // Semicolon-separated list of owner ids; an empty or missing list means no owner is
@@ -264,9 +269,14 @@
             String nlist = Default.getValue<String>(String.Empty, "system", "excludepopupowner");
             if (!String.IsNullOrEmpty(nlist))
             {
-                // Entries are compared ignoring case but are not trimmed, so in "main; popup" the
-                // second entry is " popup" and does not match "popup".
-                return Array.Exists(nlist.Split(new char[] {';'}), nn => nn.Equals(id, StringComparison.CurrentCultureIgnoreCase));
+                // Entries are trimmed before they are compared, so in "main; popup" the second entry
+                // matches "popup". A blank entry, as after a trailing semicolon, matches no id, not
+                // even an empty one.
+                return Array.Exists(nlist.Split(new char[] {';'}), nn =>
+                {
+                    String entry = nn.Trim();
+                    return entry.Length > 0 && entry.Equals(id, StringComparison.CurrentCultureIgnoreCase);
+                });
             }
             return false;
         }
